Translucent elements in the layout art come out wrong wherever their own parts overlap. A shape with a border and an opacity below 1 shows the fill through the inner half of the border, so the border looks like two bands of different strength. Text with a translucent colour or opacity, and letters that touch (for example with negative letter spacing), gets darker spots where neighbouring letters overlap. Opacity should fade each shape or text block as a whole, the way a layout editor shows it, so that the printed art matches what the user designed.

Today every element's opacity is folded into the colours of the paints that draw it. In Renderizar, `byte alfa = Alfa(e)` is computed once per element, and for a Forma the fill paint gets `ComAlfa(Cor(e.Cor, SKColors.Black), alfa)` while the border paint gets `ComAlfa(Cor(e.CorBorda, SKColors.White), alfa)`. Both are drawn one after the other with normal source-over blending. In DesenharTexto the same happens: the single `tinta` carries `ComAlfa(Cor(e.Cor, ...), Alfa(e))`, and each grapheme is drawn with its own `canvas.DrawText` call.

The border of a Forma is a stroke of width `e.Borda` centred on the edge of `caixa`, so its inner half lies on top of the fill. When both paints are translucent, that inner half is a translucent colour over a translucent colour. Take a black fill, a white border of width 10 and `Opacidade` 0.5 on a transparent page. Alfa gives 128. The outer 5 pixels of the border end up white at alpha 128. The inner 5 pixels are white at 128 composited over black at 128: in premultiplied terms (128,128,128,128) over (0,0,0,128) gives (128,128,128,192), which is a grey of about 170 at alpha 192. So the border is visibly split into a grey band and a white band, and it is more opaque inside than outside. Nothing in the design asks for that. The user asked for a half-transparent white-bordered box.

Text has the same fault for a different reason. Letters are drawn one by one so that `EspacoLetras` can be applied, and each DrawText is a separate source-over. Where two glyphs overlap, which happens with a negative spacing or with script faces whose glyphs reach into their neighbours, the overlap gets the translucent colour twice. With colour "#80000000" at opacity 1, a lone glyph pixel has alpha 128 and an overlap pixel has alpha 128 + 128·127/255 ≈ 192. The colour's own alpha causes this as much as `Opacidade` does, because both end up in the same paint.

The correct model is group opacity: draw the element fully opaque into an offscreen layer, then composite the layer once with the element's alpha. Skia does exactly this with `SaveLayer` and a paint whose colour carries the alpha. The layer is faded when the matching restore runs. Inside the layer the fill and border, or the letters, overlap opaquely, so there is nothing to double. The fade is applied once per pixel. In the shape example, both halves of the border become white at alpha 128, and the fill stays black at 128 where it is not covered.

I want one small private helper that opens the level for an element. When the alpha is 255 it calls `canvas.Save()`, so fully opaque elements pay nothing. Otherwise it calls `SaveLayer` with a paint of `SKColors.Black.WithAlpha(alfa)`, and with bounds when the caller knows them. It returns the save count, and the caller closes with `RestoreToCount`. This pairs the open and the close exactly, whichever of the two kinds was opened. The paint can be disposed right after `SaveLayer`, because Skia copies it when it saves the layer.

For a Forma the layer alpha is only the element's opacity. The fill and the border keep their own colours, including any alpha written in "#AARRGGBB", because they are two different colours and a translucent border over an opaque fill is a legitimate design. So inside the layer the paints get `Cor(...)` unchanged, and `alfa` goes to the layer. I also pass bounds: `caixa` inflated by half the border width plus one pixel for antialiasing. SaveLayer bounds are given in local coordinates and Skia maps them through the current matrix. The rotation already applied by `RotateDegrees` is therefore respected, and the layer does not cover the whole page for every translucent box.

For text the situation is different. There is one colour, so the colour's alpha and the opacity can both move into the layer. The layer alpha becomes `ComAlfa(cor, Alfa(e)).Alpha`, and the paint draws `cor.WithAlpha(255)`. This is what cures the touching-letter case even at opacity 1 with a translucent colour. It also keeps `ComAlfa` in use and keeps its arithmetic the same as today, so a single non-overlapping glyph pixel with coverage c still ends up with alpha c·a, as before. I pass no bounds for text, since a text block may run outside `area` (lines are not wrapped). A null bound is safe, and text elements are few.

I considered putting the layer around every element in Renderizar, right where `canvas.Save()` is called before the rotation. That would be simpler in Renderizar, but DesenharTexto is public and is also called for the caption beside a QR code, which needs the same fix, and that caller goes straight to DesenharTexto. If the layer lived only in Renderizar, text drawn that way would stay broken. If it lived in both places, text in the art would be faded twice. So the text layer belongs inside DesenharTexto. The Forma layer belongs in its own case. The Imagem case stays as it is, because a single DrawImage with an alpha paint has nothing to overlap with, and its result is already correct.

The existing `canvas.Save()` / `RotateDegrees` / `canvas.Restore()` around the switch stays. The new levels open after the rotation and are closed by `RestoreToCount` inside the case or inside DesenharTexto. The outer Restore therefore still pops exactly the rotation level. In DesenharTexto the early return for empty text happens before any level is opened, so nothing is left unbalanced.

There are a few edge cases. An opacity of 0 gives a layer with alpha 0, which draws nothing, just as the fully transparent paints did before. A colour with alpha 0 behaves the same way for text. An opacity of exactly 1 with an opaque colour takes the plain Save path, so the output of the common case is unchanged to the pixel. Photo slots and QR elements are untouched: the hole still uses `SKBlendMode.Clear` directly on the page, and QR elements are still skipped.

Some comments become false and need mending. The file header should say that opacity fades each element as a whole. The summary of DesenharTexto should say that the colour's alpha and the opacity are applied to the block as a whole. Where the Forma case changes, a short comment should explain why the layer is there.

A test should render a Forma with a black fill, a white border of 10 and Opacidade 0.5, then sample one pixel in the outer half of the border and one in the inner half. Both should be white at alpha 128, where today the inner one comes out grey at about 192. A second test should render text in "#80000000" with a strongly negative EspacoLetras, so that two glyphs overlap, and check that no pixel inside the text exceeds alpha 128 or so. A third test should pin down that a fully opaque shape renders exactly as before.

@@ -4,6 +4,8 @@
  * Rotacao about its centre. A photo slot punches a transparent window and its rectangle is
  * returned in element order; slots that do not lie inside the page are left out, which is how the
  * caller notices them. QR elements are not painted: Montador draws them on every print.
+ * Opacidade fades each shape or text block as a whole, so its own overlapping parts (border over
+ * fill, touching letters) do not show through one another.
  */
 using Cabine.Core.Eventos;
 using SkiaSharp;
@@ -51,11 +53,18 @@
             switch (e.Tipo)
             {
                 case TipoElemento.Forma:
-                    using (var tinta = new SKPaint { IsAntialias = true, Color = ComAlfa(Cor(e.Cor, SKColors.Black), alfa) })
-                        canvas.DrawRoundRect(caixa, cantos, cantos, tinta);
-                    if (e.Borda > 0)
-                        using (var borda = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = (float)e.Borda, Color = ComAlfa(Cor(e.CorBorda, SKColors.White), alfa) })
-                            canvas.DrawRoundRect(caixa, cantos, cantos, borda);
+                    {
+                        // The inner half of the border lies on the fill: both are drawn opaque in one layer
+                        // and the layer is faded once, so the fill does not show through the border.
+                        float meiaBorda = e.Borda > 0 ? (float)e.Borda / 2f : 0;
+                        int camada = AbrirCamada(canvas, alfa, SKRect.Inflate(caixa, meiaBorda + 1, meiaBorda + 1));
+                        using (var tinta = new SKPaint { IsAntialias = true, Color = Cor(e.Cor, SKColors.Black) })
+                            canvas.DrawRoundRect(caixa, cantos, cantos, tinta);
+                        if (e.Borda > 0)
+                            using (var borda = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = (float)e.Borda, Color = Cor(e.CorBorda, SKColors.White) })
+                                canvas.DrawRoundRect(caixa, cantos, cantos, borda);
+                        canvas.RestoreToCount(camada);
+                    }
                     break;
                 case TipoElemento.Imagem:
                     using (SKImage? figura = AbrirRecurso(pastaRecursos, e.Arquivo))
@@ -74,7 +83,8 @@
 
     /// <summary>
     /// O texto do elemento dentro de <paramref name="area"/> (o canvas já está posicionado): quebras de
-    /// linha respeitadas, alinhamento na horizontal e centrado na vertical.
+    /// linha respeitadas, alinhamento na horizontal e centrado na vertical. O alfa da cor e a opacidade
+    /// valem para o bloco inteiro: letras que se tocam não escurecem onde se sobrepõem.
     /// </summary>
     public static void DesenharTexto(SKCanvas canvas, ElementoLayout e, SKRect area, string? pastaRecursos)
     {
@@ -87,13 +97,17 @@
                 SKFontStyleWidth.Normal, e.Italico ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright))
             ?? SKTypeface.Default;
         using var fonte = new SKFont(tipo, (float)Math.Max(1, e.TamanhoFonte));
-        using var tinta = new SKPaint { IsAntialias = true, Color = ComAlfa(Cor(e.Cor, SKColors.Black), Alfa(e)) };
+        SKColor cor = Cor(e.Cor, SKColors.Black);
+        using var tinta = new SKPaint { IsAntialias = true, Color = cor.WithAlpha(255) };
         float espaco = (float)e.EspacoLetras;
         string[] linhas = e.Texto.Replace("\r\n", "\n").Split('\n');
         fonte.GetFontMetrics(out SKFontMetrics medidas);
         float alturaLinha = fonte.Spacing;
         // The first baseline sits one ascent below the top of the block, and the block is centred.
         float y = area.MidY - alturaLinha * linhas.Length / 2f - medidas.Ascent;
+        // Letters are drawn one by one, so their overlaps would get the translucent colour twice: they
+        // are drawn opaque in one layer, faded once by the colour's alpha and the opacity together.
+        int camada = AbrirCamada(canvas, ComAlfa(cor, Alfa(e)).Alpha, null);
         foreach (string linha in linhas)
         {
             List<string> letras = new();
@@ -113,11 +127,23 @@
             }
             y += alturaLinha;
         }
+        canvas.RestoreToCount(camada);
     }
 
     private static byte Alfa(ElementoLayout e) => (byte)Math.Round(Math.Clamp(e.Opacidade, 0, 1) * 255);
 
     private static SKColor ComAlfa(SKColor cor, byte alfa) => cor.WithAlpha((byte)(cor.Alpha * alfa / 255));
+
+    /// <summary>
+    /// Abre um nível no canvas para desenhar um elemento: com <paramref name="alfa"/> abaixo de 255 é uma
+    /// camada esmaecida inteira ao fechar, senão um Save simples. Fecha-se com RestoreToCount do valor devolvido.
+    /// </summary>
+    private static int AbrirCamada(SKCanvas canvas, byte alfa, SKRect? limites)
+    {
+        if (alfa == 255) return canvas.Save();
+        using var esmaecer = new SKPaint { Color = SKColors.Black.WithAlpha(alfa) };
+        return limites is SKRect r ? canvas.SaveLayer(r, esmaecer) : canvas.SaveLayer(esmaecer);
+    }
 
     /// <summary>Um arquivo da pasta de recursos; null sem nome, fora da pasta, ausente ou ilegível.</summary>
     private static SKImage? AbrirRecurso(string? pasta, string? nome)
